The chart wizard's one-line description leaves out options that change how the chart looks. An inverted bar chart reads exactly like the upright one, and every pie reads "Pie chart" whether it is flat, sliced or 3D. Two different choices can therefore show the same text, and the user cannot tell from it what they picked.

The description should mention slicing and 3D for pies. It should mention inversion for X-Y, area, bar, bubble, candle and both hi-low types. Descriptions of choices that use none of these options should read as they do now.

The method getInfo turns one wizard choice into a line of text, and the wizard form puts that line straight into its info box. So the text has one job: to tell the user which of several similar choices is selected. It fails at that whenever two choices differ only in a flag that getInfo never reads for the type in question.

Two such gaps stand in the present code. The pie case sets the localized "Pie chart" and breaks, so neither slicing nor 3D reaches the text, although createPie takes exactly those two as its arguments. The other gap is inversion. The X-Y, area and bar cases append fragments for stacking and 3D but none for inversion, and the comment on createInverted even admits that the description matches the non-inverted chart.

These are flags the wizard really acts on. The code that applies a choice compares the chart area's Inverted with the one held here, and it tests Sliced and Is3D too. The form also builds choices such as createBar3D(false, true), createInverted(ChartType.Bar, true) and createPie(false, true). The options therefore do alter the resulting chart, and only the text stays silent about them.

Take createBar3D(false, true), assuming the lookup hands back the English wording. Today the bar case starts with "Bar chart", skips stacking and adds ", 3D", which gives "Bar chart, 3D". The same call with false for inverted gives the same string. With the new lines the inverted one becomes "Bar chart, inverted, 3D", and the upright one remains "Bar chart, 3D".

For pies, createPie(false, true) gives "Pie chart" today, as do the other three argument combinations. Afterwards that call gives "Pie chart, 3D", createPie(true, false) gives "Pie chart, sliced", and createPie(true, true) gives "Pie chart, sliced, 3D". Only the flat, unsliced pie still reads plain "Pie chart", which is right because neither option applies to it.

The order of fragments needs a decision, since the existing texts put ", stacked" before ", 3D". I place ", inverted" between them. That way every description without inversion keeps its present sequence, and 3D stays the last word in every case that mentions it. Pies follow the same habit, with slicing first and 3D at the end. The comment on getInfo should spell this order out, because its example only covers lines, fit and stacking.

I could add one more condition to each of the three cases, but the stacked and 3D checks are already repeated word for word in X-Y, area and bar. A third copy in each makes it easier for the cases to drift apart, which is the sort of slip that leaves a flag unreported. I prefer one private method, getLayoutInfo, which the three cases share and which fixes the order in a single place.

Inversion also matters beyond those three types. createInverted accepts any ChartType, and bubble, candle, hi-low and hi-low-open-close are plotted against X and Y axes as well. If I handled only bars, an inverted candle chart would keep the same fault. These four cases do not mention stacking or 3D today, so I give them only the inversion fragment through a small getInvertedInfo, and I do not start reporting the other two flags for them.

Pie, polar and radar are left without an inversion fragment on purpose. A pie has no axes to swap, and for the two circular types the word would probably confuse more than it explains. I want the comment on createInverted to state this limit, since a caller may pass any type there and could otherwise expect the word to appear everywhere. The old sentence in that comment becomes false and has to go in any case.

An alternative is to give up the per-type cases and append a fragment for every flag that is set. That would be shorter, but it would be wrong here: the comment on createPie says that Lines and Symbols stay true for a pie and are ignored. A generic loop would describe a pie as having lines and symbols. The type has to go on deciding which flags count, so the helpers are called from the cases and do not replace them.

Localization is the part that needs care. Each fragment goes through C1Localizer.GetString with the English text as its key, and ", sliced" and ", inverted" are probably new keys. I expect the lookup to fall back to the English text when a translation is missing, but that still has to be checked, and translated resources will probably need both entries. I keep each literal directly inside its GetString call, so that anyone searching for strings to translate finds them as before. The ", 3D" key is already in use, so pies can share it.

For wording, I take ", sliced" and ", inverted" from the names of the options themselves. They are short, they match the lower-case style of ", stacked" and ", lines", and they do not tie the text to one type. Something like "horizontal" would suit bars but read oddly for an area or X-Y chart, and it would need a separate key for each kind of chart.

Nothing in the signatures changes, so existing callers compile as they do now. What they will notice is longer text for the affected choices. The longest bar description becomes "Bar chart, stacked, inverted, 3D", and I should look at the info box once to make sure that fits, above all in languages with longer words. Code that compares the returned text with a fixed string would also notice, though I expect the text is only displayed.

A test should pin the four pie combinations as four distinct strings, and the four results of createBar3D likewise. It should check that createInverted(ChartType.Bar, true) gives "Bar chart, stacked, inverted" where it gives "Bar chart, stacked" today, and that an inverted candle chart mentions inversion while an inverted radar does not. Last, a 3D stacked area chart without inversion should still read "Area chart, stacked, 3D", which guards the order of the existing fragments.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// The other flags keep their defaults, so Lines and Symbols stay true, but getInfo ignores
-		/// them for a pie.
+		/// them for a pie. It reports slicing and 3D, so each combination of the two arguments has
+		/// its own description.
 		/// </summary>
 		public static WizardProps createPie(bool sliced, bool is3d)
 		{
@@ -183,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// The caller picks the type, and only Inverted is forced on. getInfo never reports
-		/// inversion, so the description matches the non-inverted chart.
+		/// The caller picks the type, and only Inverted is forced on. getInfo reports inversion for
+		/// the types plotted against X and Y axes. For pie, polar and radar it does not, so their
+		/// description matches the non-inverted chart.
 		/// </summary>
 		public static WizardProps createInverted(ChartType type, bool stacked)
 		{
@@ -193,6 +195,10 @@
 			return wp;
 		}
 
+		/// <summary>
+		/// getInfo gives "Bar chart, 3D", with ", stacked" and ", inverted" inserted in that order
+		/// before ", 3D" when the matching argument is true.
+		/// </summary>
 		public static WizardProps createBar3D(bool stacked, bool inverted)
 		{
 			WizardProps wp = new WizardProps(ChartType.Bar, stacked);
@@ -249,7 +255,9 @@
 		/// <summary>
 		/// The text is built by appending localized fragments in a fixed order. For example, XYPlot
 		/// with stacked, lines on, symbols off and Spline fit yields the fragments for "X-Y chart",
-		/// ", smooth lines" and ", stacked".
+		/// ", smooth lines" and ", stacked". Fragments about the data series come first, then
+		/// stacking, inversion and 3D. For a pie, slicing comes before 3D. A flag that has no
+		/// meaning for the current type is left out even if it is set.
 		/// </summary>
 		public string getInfo()
 		{
@@ -270,41 +278,37 @@
 					}
 					if (m_symbols)
 						info += C1.Util.Localization.C1Localizer.GetString(", symbols");
-					if (m_stacked)
-						info += C1.Util.Localization.C1Localizer.GetString(", stacked");
-					if (m_is3d)
-						info += C1.Util.Localization.C1Localizer.GetString(", 3D");
+					info += getLayoutInfo();
 					break;
 				case ChartType.Area:
 					info = C1.Util.Localization.C1Localizer.GetString("Area chart");
-					if (m_stacked)
-						info += C1.Util.Localization.C1Localizer.GetString(", stacked");
-					if (m_is3d)
-						info += C1.Util.Localization.C1Localizer.GetString(", 3D");
+					info += getLayoutInfo();
 					break;
 				case ChartType.Bar:
 					info = C1.Util.Localization.C1Localizer.GetString("Bar chart");
-					if (m_stacked)
-						info += C1.Util.Localization.C1Localizer.GetString(", stacked");
-					if (m_is3d)
-						info += C1.Util.Localization.C1Localizer.GetString(", 3D");
+					info += getLayoutInfo();
 					break;
 				case ChartType.Bubble:
 					info = C1.Util.Localization.C1Localizer.GetString("Bubble chart");
 					if (m_lines)
 						info += C1.Util.Localization.C1Localizer.GetString(", lines");
+					info += getInvertedInfo();
 					break;
 				case ChartType.Candle:
 					info = C1.Util.Localization.C1Localizer.GetString("Candle chart");
+					info += getInvertedInfo();
 					break;
 				case ChartType.HiLo:
 					info = C1.Util.Localization.C1Localizer.GetString("Hi-low chart");
+					info += getInvertedInfo();
 					break;
 				case ChartType.HiLoOpenClose:
 					info = C1.Util.Localization.C1Localizer.GetString("Hi-low-open-close chart");
+					info += getInvertedInfo();
 					break;
 				case ChartType.Pie:
 					info = C1.Util.Localization.C1Localizer.GetString("Pie chart");
+					info += getPieInfo();
 					break;
 				case ChartType.Polar:
 					info = C1.Util.Localization.C1Localizer.GetString("Polar chart");
@@ -329,5 +333,49 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Describes the layout of the X-Y, area and bar types: stacking, inversion and 3D, always
+		/// in this order. The result is empty when none of the flags is set.
+		/// </summary>
+		private string getLayoutInfo()
+		{
+			string layout = "";
+			if (m_stacked)
+				layout += C1.Util.Localization.C1Localizer.GetString(", stacked");
+			layout += getInvertedInfo();
+			layout += get3DInfo();
+			return layout;
+		}
+
+		/// <summary>
+		/// Describes the options of a pie: slicing, then 3D. Inversion is not mentioned because a
+		/// pie has no axes to swap.
+		/// </summary>
+		private string getPieInfo()
+		{
+			string pie = "";
+			if (m_sliced)
+				pie += C1.Util.Localization.C1Localizer.GetString(", sliced");
+			pie += get3DInfo();
+			return pie;
+		}
+
+		/// <summary>
+		/// Bubble, candle and hi-low types use this fragment alone, without stacking or 3D.
+		/// </summary>
+		private string getInvertedInfo()
+		{
+			if (m_inverted)
+				return C1.Util.Localization.C1Localizer.GetString(", inverted");
+			return "";
+		}
+
+		private string get3DInfo()
+		{
+			if (m_is3d)
+				return C1.Util.Localization.C1Localizer.GetString(", 3D");
+			return "";
+		}
 	}
 }
